When a component is renamed, the requested name goes into the rename exactly as typed. A stray space, tab or line break at either end, easily picked up from a paste or a script, becomes part of the name that the rename works with. Nobody means that, and the difference is hard to see. Renaming a component for a plugin or for an extension should ignore white space around the requested name. White space inside the name must stay, and names that are already clean must behave as before. A name of nothing but white space counts as empty.

Both creators take newName and hand it straight to a new RenameComponentContext, which goes into the RenameComponentOrchestrator. Nothing between the method parameter and the context looks at the text. Whatever sits at the ends of the string is therefore what the rename starts from, whether the request ends up configured by ConfigureForPlugin or by ConfigureForExtension.

Take a request with the name " Motor" followed by a line break. Under the present lines the context receives all seven characters, the leading space and the line break included. With the change it receives "Motor", five characters. A request for "Motor" gives "Motor" in both cases. A request for " Motor Control " gives "Motor Control": the space in the middle is the caller's business, and I have no ground for judging it here.

The factory is a good place for this because it is where request arguments turn into the context of one rename. The orchestrator takes its name from that context, so cleaning the value at this point means each configured step probably sees the same text. Cleaning it later, inside individual steps, would invite one step to use the trimmed name and another the raw one, which is worse than today. Asking every sender of a rename request to trim would work too, but it spreads one rule over several places and the next sender would forget it.

The awkward part is that the two creators build the orchestrator with the same eight arguments, written out twice. I could add a Trim call to each context expression, and that would be the smallest step. But then the rule about names exists in two copies, and a later adjustment to one would make plugin and extension renames treat the same input differently. The creators are meant to differ only in the step sequence, so I prefer one private method, CreateOrchestrator, that builds the context and the orchestrator, with the trimming inside it. Each creator keeps its own Some, Tap and Unwrap chain and its own configure call.

I considered going further and passing the configure step into the shared method as a delegate, which would fold the chain in as well. That gains little, and it would make the helper depend on which delegate shapes Tap accepts. Leaving the lambdas where they are keeps those calls exactly as they compile now. The helper returns the concrete RenameComponentOrchestrator, because the lambdas need its configure methods, while the public methods still return IOrchestrator.

A name made only of white space becomes the empty string. Today such a name reaches the context as blanks. I do not reject it in the factory, because a refusal presumably has to travel back over the return channel as a result, and that is the orchestrator's work. What it does with an empty name still has to be checked; a plain emptiness test there would now also catch blanks. A null name would fail at the Trim call instead of entering the context. The parameter is a plain string and a rename without a name makes no sense, so I accept that.

For callers the signatures stay the same, and so does the order of the constructor arguments. The factory is bound to IRenameComponentServiceFactory in singleton scope, so it matters that the helper keeps nothing: it reads the injected fields and returns a new orchestrator on every call, as the creators do today. The one visible difference is that a padded name now takes effect without its padding, and any result message that repeats the name probably shows the clean form. The comment at the top of the file describes how the context is built from the request arguments, so it should mention the trimming.

A test should run both creators with a padded name and check that the rename works with the bare one, since the point of the shared method is that they agree. It should also pin that inner white space survives and that a clean name passes through untouched. A tab or line break at the end deserves its own case, because someone might later replace Trim with a variant that strips only spaces. Finally, two calls in a row should return two distinct orchestrators.

@@ -1,6 +1,7 @@
 /*
  * Builds one configured rename orchestrator per request. Dependencies injected once are passed
- * into each new instance, together with a fresh context built from the request arguments. The two
+ * into each new instance, together with a fresh context built from the request arguments. White
+ * space around the requested name is removed when that context is built. The two
  * creators differ only in which step sequence they configure before returning. Per-rename state
  * lives in the orchestrator, not in the factory, so concurrent requests do not share it.
  */
@@ -49,19 +50,26 @@
     }
 
     /// <summary>
+    /// Shared by both creators, so that plugin and extension renames treat the requested name alike.
+    /// Only white space around the name is dropped; white space inside it is kept.
+    /// </summary>
+    private RenameComponentOrchestrator CreateOrchestrator(Guid componentUId, string newName, Urn pluginUrn, IMessageChannel<RenameComponentResult> returnChannel, CompletionHeader completionHeader)
+        => new RenameComponentOrchestrator(
+            _errorHandler,
+            _logAgent,
+            new RenameComponentContext(componentUId, newName.Trim(), pluginUrn, returnChannel, completionHeader),
+            _projectRepository,
+            _projectSerializer,
+            _messageBus,
+            _returnAddress,
+            _domainHandlers);
+
+    /// <summary>
     /// Some/Tap/Unwrap just constructs the orchestrator and registers its plugin steps before
     /// handing it out.
     /// </summary>
     public IOrchestrator CreateForPlugin(Guid componentUId, string newName, Urn pluginUrn, IMessageChannel<RenameComponentResult> returnChannel, CompletionHeader completionHeader)
-        => Some(new RenameComponentOrchestrator(
-                _errorHandler,
-                _logAgent,
-                new RenameComponentContext(componentUId, newName, pluginUrn, returnChannel, completionHeader),
-                _projectRepository,
-                _projectSerializer,
-                _messageBus,
-                _returnAddress,
-                _domainHandlers))
+        => Some(CreateOrchestrator(componentUId, newName, pluginUrn, returnChannel, completionHeader))
             .Tap(service =>
                 service.ConfigureForPlugin())
             .Unwrap();
@@ -70,15 +78,7 @@
     /// The extension identifier is later read from pluginUrn's namespace identifier.
     /// </summary>
     public IOrchestrator CreateForExtension(Guid componentUId, string newName, Urn pluginUrn, IMessageChannel<RenameComponentResult> returnChannel, CompletionHeader completionHeader)
-        => Some(new RenameComponentOrchestrator(
-            _errorHandler,
-            _logAgent,
-            new RenameComponentContext(componentUId, newName, pluginUrn, returnChannel, completionHeader),
-            _projectRepository,
-            _projectSerializer,
-            _messageBus,
-            _returnAddress,
-            _domainHandlers))
+        => Some(CreateOrchestrator(componentUId, newName, pluginUrn, returnChannel, completionHeader))
         .Tap(service =>
             service.ConfigureForExtension())
         .Unwrap();
